The help for initialising new variables says a variable cannot be named like an existing one, but it never says which names are already taken. The user has to guess or try them out. The help description should end with the variable names currently in use, each once and in alphabetical order. When there are no variables, the help text should stay exactly as it is today.

The help descriptor is built from fixed strings. Its description gives the pattern for valid names and closes with the rule that variables cannot be named like existing keywords, constants or variables. For the variables part of that rule the parser knows the answer, because the creator holds the live Variables list, yet the help never consults it. With variables x and Preis defined, the text ends at "benannt werden." and the reader learns nothing about either name. The cause is simply that nothing in the getter depends on the current state.

I append the taken names to the description itself, directly after the sentence that states the rule. A second Paragraph beside "Beispiel" would be the obvious alternative, but the existing one carries a formula, "a = 12", as its middle argument, and whatever displays the help may well treat that argument as sample input. A list of names is not a formula, so plain description text is the safer home. I leave keywords and constants out, since the Variables list is the only source this creator clearly owns, and the new line is labelled as variable names so it does not claim more than that.

Duplicates need care. The list can probably contain the same name more than once, and printing it twice would look like a mistake. I compare names with the parser's own StringComparison setting, which is probably also what decides whether a new name clashes; that is worth confirming. With x and X in the list, a case-insensitive setting shows only the one that comes first, while a case-sensitive one shows both, because there they really are two names. Sorting by the current culture makes a longer list easier to scan and keeps the sequence of the names shown independent of the order in which variables were defined.

The getter now reads state it did not touch before. The creator is registered by type in ParserObjects, so instances are probably made on demand, and one made purely to show help might have no variable list. For that case, and for an empty list, the helper returns an empty string, so the description is character for character what it is now. With x and Preis the description gains one final line, "Bereits vergebene Variablennamen: Preis, x". The keyword array, the title, the summary and the example paragraph are untouched.

A test should pin down four things: no variables gives the old description, two variables in reverse order come out sorted, a repeated name appears once, and x next to X follows the comparison setting. It should also define a variable between two reads of the help and expect the second read to include it, since the text is composed on each read. If some caller keeps a descriptor for longer, it will show the names from the moment it was fetched; that still has to be checked, though it would only make the list stale.

@@ -156,6 +156,29 @@
             }
             return new IIntellisenseItem[0];
         }
+
+        private string GetUsedNamesText()
+        {
+            // Without variables the help text stays as it is.
+            if (Variables == null || Variables.Count == 0)
+                return string.Empty;
+
+            // Names which are equal for the parser are listed only once.
+            var names = new List<string>();
+            foreach (IVariable variable in Variables)
+            {
+                string name = variable.Name;
+                if (!names.Any(n => string.Equals(n, name, m_parser.Setting.StringComparison)))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.CurrentCulture);
+
+            return "\nBereits vergebene Variablennamen: " + string.Join(", ", names.ToArray());
+        }
+
+        // The description ends with the names in use at the time of reading.
         public override IHelpDescriptor HelpDescriptor
         {
             get
@@ -166,7 +189,8 @@
                     "\n Gültigkeit von Variablennamen:" +
                     "\n[a-zA-ZäöüÄÖÜß_][a-zA-ZäöüÄÖÜß_0-9]*" +
                     "\nVariablennamen müssen mit einem Buchstaben oder Unterstrich beginnen, und können danach auch Ziffern enthalten." +
-                    "Variablen können nicht wie vorhandene Schlüsselwörter, Konstanten oder Variablen benannt werden.")
+                    "Variablen können nicht wie vorhandene Schlüsselwörter, Konstanten oder Variablen benannt werden." +
+                    GetUsedNamesText())
                 {
                     Paragraphs = { new Paragraph("Beispiel", "a " + '=' + " 12", "Die Variable a wird erstellt, ihr der Wert 12 zugewiesen und das Ergebnis 12 zurückgeliefert.")}
                 };
